The invoice-type helpers can describe a code the UI already has, but they cannot say which codes exist. A dropdown that offers invoice types has to build its own list, so it can drift from the descriptions table. It also tends to sort the codes as plain strings, which puts "13.30" before "13.4" and "10.1" before "2.1". We want the known §8.3 codes available in their natural numeric order. We also want to ask for just the expense-side codes or just the others, so each screen offers only the types that fit it.

The class maps §8.3 codes to Greek descriptions through the private Descriptions dictionary. IsExpenseSide classifies a code by block prefix, and Label builds the "code description" text whose doc comment says it is meant for the UI dropdown. Label can only format a code it is handed. Nothing public tells a caller which codes the class knows, so a dropdown needs its own copy of the code list. That copy can fall out of step the next time a row is added to Descriptions.

Exposing Descriptions.Keys directly is not enough. Dictionary enumeration order is an implementation detail, not a contract. Sorting the keys as strings gives the wrong order for this vocabulary, because the parts on either side of the dot are numbers. Ordinal order places "10.1" and "11.1" before "2.1", and "13.30" and "13.31" before "13.4". I want block order first, then the number after the dot, both compared as integers.

I will keep a private SortedCodes array built once from Descriptions.Keys. It is sorted with a comparison that splits each code at its dot and parses both halves with int.Parse. On top of it I expose two read-only views. AllCodes returns Array.AsReadOnly(SortedCodes), so a caller cannot cast it back to an array and reorder the shared copy. Codes(bool expenseSide) returns the subset whose IsExpenseSide result equals the argument. Reusing IsExpenseSide means the dropdown filter and the classification that the document service applies per invoice cannot disagree. I considered a second table of expense codes, but it would duplicate ExpenseSidePrefixes and could drift. Array.FindAll hands back a fresh array, so a caller gets its own list.

Static field initialisers in C# run in declaration order. SortedCodes reads Descriptions while the type is initialised, so it has to be declared after Descriptions. I place it at the end of the class, after CreditTypes, and say why in its comment. AllCodes and Codes are a property and a method, so they only read SortedCodes once it exists, and their position near Label does not matter. Codes calls IsExpenseSide at call time, when ExpenseSidePrefixes is already set up. The header comment says all tables are static and only read, and that stays true because the new array is never written after it is built.

For examples: AllCodes starts "1.1", "1.2", …, "1.6", "2.1", and later runs "13.1", "13.2", "13.3", "13.4", "13.30", "13.31", "14.1". Today no such list exists, and a naive string sort of the keys would put "13.30" right after "13.3". Codes(true) yields "3.1", "3.2", "13.1" … "13.4", "13.30", "13.31", "14.1" … "14.31", "15.1", "16.1", "17.1" … "17.6". Codes(false) yields everything from "1.1" to "11.5" except "3.1" and "3.2", including "5.1", "5.2" and "11.4". The expense-side credits "13.31" and "14.31" appear only in the expense list, as IsExpenseSide says.

There is one edge case. SplitCode assumes every key has exactly one dot with digits on both sides, which holds for every entry in the table. A malformed key added later would throw while the type initialises, and every method of the class would fail with it. That is loud, but I would rather it be caught by a test than by the UI. A test should walk AllCodes and check each pair of neighbours compares as ascending (block, sub). It should also check that AllCodes has the same count as Descriptions, that "13.4" comes before "13.30", and that Codes(true) and Codes(false) together make up AllCodes with no overlap.

The class summary and the file header describe what the class offers, so both gain a mention of the ordered code list. Label's doc comment now points to Codes and AllCodes as the source of the dropdown entries. Describe, Label, IsCredit and IsExpenseSide keep their behaviour, including Describe returning an unknown code untrimmed. The existing model properties and the expense-side check in the document service compile and behave as before.

No new import is needed. List, Array, IEnumerable and int.Parse already come in through the implicit usings the file relies on for Dictionary and HashSet. int.Parse uses the current culture, but these strings are plain ASCII digits, which parse the same under any culture.

@@ -1,14 +1,16 @@
 /*
  * Turns invoice-type codes into display text and classifies them. Describe and Label read the
  * Descriptions table, IsCredit checks the fixed CreditTypes set, and IsExpenseSide matches the
- * code's block prefix. Every method trims the code before checking it. All tables are static and
- * only read, so any call order works.
+ * code's block prefix. Every method trims the code before checking it. AllCodes and Codes list the
+ * Descriptions keys in numeric order for the UI. All tables are static and only read, so any call
+ * order works.
  */
 namespace MyDataDocs.Core;
 
 /// <summary>
 /// The §8.3 invoice-type vocabulary: the code's human reading for the UI, the credit-note
-/// set, and the expense-side rule (the 3.x, 13.x, 14.x, 15.x, 16.x and 17.x blocks).
+/// set, the expense-side rule (the 3.x, 13.x, 14.x, 15.x, 16.x and 17.x blocks), and the
+/// ordered list of known codes for the dropdown.
 /// </summary>
 public static class InvoiceTypes
 {
@@ -42,9 +44,22 @@
     /// </summary>
     private static readonly string[] ExpenseSidePrefixes = { "3.", "13.", "14.", "15.", "16.", "17." };
 
-    /// <summary>Code + description for the UI dropdown; blank shows "".</summary>
+    /// <summary>Code + description for the UI dropdown (entries from AllCodes or Codes); blank shows "".</summary>
     public static string Label(string? code) =>
         string.IsNullOrWhiteSpace(code) ? "" : $"{code} {Describe(code)}";
+
+    /// <summary>
+    /// Every known §8.3 code, ordered by block and then by the number after the dot, so "13.4"
+    /// comes before "13.30".
+    /// </summary>
+    public static IReadOnlyList<string> AllCodes => Array.AsReadOnly(SortedCodes);
+
+    /// <summary>
+    /// The known codes in the same order as AllCodes, keeping only those whose IsExpenseSide
+    /// result equals <paramref name="expenseSide"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Codes(bool expenseSide) =>
+        Array.FindAll(SortedCodes, c => IsExpenseSide(c) == expenseSide);
 
     /// <summary>
     /// Lookup is ordinal and case-sensitive, so "1.10" is a different key from "1.1". Describe
@@ -113,4 +128,30 @@
     /// prefix, so a code can be both credit and expense-side.
     /// </summary>
     private static readonly HashSet<string> CreditTypes = new() { "5.1", "5.2", "11.4", "13.31", "14.31" };
+
+    /// <summary>
+    /// The Descriptions keys ordered by block, then by the number after the dot, both compared as
+    /// integers; plain string order would put "13.30" before "13.4". Declared after Descriptions
+    /// because static fields are initialised in declaration order.
+    /// </summary>
+    private static readonly string[] SortedCodes = SortCodes(Descriptions.Keys);
+
+    private static string[] SortCodes(IEnumerable<string> codes)
+    {
+        var sorted = new List<string>(codes);
+        sorted.Sort((a, b) =>
+        {
+            var (blockA, subA) = SplitCode(a);
+            var (blockB, subB) = SplitCode(b);
+            return blockA != blockB ? blockA.CompareTo(blockB) : subA.CompareTo(subB);
+        });
+        return sorted.ToArray();
+    }
+
+    // Every Descriptions key is "block.sub" with digits on both sides of a single dot.
+    private static (int Block, int Sub) SplitCode(string code)
+    {
+        var dot = code.IndexOf('.');
+        return (int.Parse(code[..dot]), int.Parse(code[(dot + 1)..]));
+    }
 }
